Objects instantiated after the scene starts, such as prefab instances, never get their [Bind] fields filled. The only options are injecting one component at a time or re-running the whole scene injection. Callers need one call that injects every behaviour in a spawned object's hierarchy.

Today the container has two ways in. `Inject(object target)` walks a single object's type chain and fills each `[Bind]` field through `Resolve`. `InjectScene` injects everything in `bound`, then every `MonoBehaviour` under every scene root, found through `sceneBehaviours()`. The program probably wires runtime objects one component at a time, as its extension helper hands a single component to `Inject`. For a spawned prefab with several scripts on nested children, every script has to be found and injected by hand. Calling `InjectScene` again is the only bulk choice, and it re-injects every bound object and every behaviour in the scene, which is costly and can overwrite fields already set.

I want a method that takes a `GameObject` and injects each `MonoBehaviour` in its hierarchy. I name it separately rather than adding an `Inject(GameObject)` overload. An overload would quietly change what an existing `Inject(someGameObject)` call resolves to, and that call is legal today because the parameter is `object`. Collecting children is the same step `sceneBehaviours()` already does per root with `GetComponentsInChildren<MonoBehaviour>(true)`. I move that into a small `behavioursIn` helper so the scene path and the new method share it. The scene path keeps passing `true`, so it still includes inactive objects as it does now.

Inactive children matter. Prefabs often carry disabled sub-objects that get enabled later. So the default is to include them, matching the scene behaviour, with an option for callers who want only active ones. A null root is ignored rather than throwing, because callers often pass the result of a lookup. The result is an array taken before any injection, so if a setter changes the hierarchy during injection, the loop is not affected.

Example: a spawned prefab has a controller with `[Bind] SettingsData` on its root and a view on a disabled child. Today both stay unset unless each is passed to `Inject` or the whole scene is injected again. With the new call on the root, both receive the bound `SettingsData`, and scene objects are not touched. A test should cover that pair, plus a second call with inactive objects excluded, where the child's field stays unset.

@@ -64,6 +64,14 @@
         }
     }
 
+    public void InjectGameObject(GameObject root, bool includeInactive = true)
+    {
+        if (root == null)
+            return;
+        foreach (var behaviour in behavioursIn(root.transform, includeInactive))
+            Inject(behaviour);
+    }
+
     public void Inject(object target)
     {
         for (var type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
@@ -84,7 +92,12 @@
     private static IEnumerable<MonoBehaviour> sceneBehaviours()
     {
         return Object.FindObjectsOfType<Transform>().Select(x => x.root).Distinct()
-            .SelectMany(x => x.GetComponentsInChildren<MonoBehaviour>(true)).ToArray();
+            .SelectMany(x => behavioursIn(x, true)).ToArray();
+    }
+
+    private static MonoBehaviour[] behavioursIn(Transform root, bool includeInactive)
+    {
+        return root.GetComponentsInChildren<MonoBehaviour>(includeInactive);
     }
 
     private static bool isDestroyed(object obj)
